The zip content tests check the happy path only partly. When an ad's script is removed through the plain content deletion, nothing checks that its entry really leaves the archive. Nothing checks that shared images are finally removed once the last zip using the ad drops it. Every case uses one fixed layout of ads, so removing the first, middle or last of several contents is never exercised. The tests should pin these outcomes down: which entries remain, which rows remain, what the listing still returns, and when the image folder disappears.

The two existing facts cover two situations. In the first, a single zip holds two ads and one of them is removed through `DeleteZipSQLFileAndWebImages`. In the second, two zips share one ad, only the first has an archive on disk, and content is removed through `DeleteSQLFileImages` and `DeleteZipContent`. They check a good deal, but several outcomes that the code under test clearly deals with are left unchecked.

The first gap is in the second fact. `DeleteZipContent(content)` runs against a zip whose archive exists, and the test then checks only that the row is gone. The comment on the missing second archive ("the service says nothing and the row stays") shows that this call does touch the archive. Yet the test never opens the first archive to see whether the ad's entry was taken out. The archive holds only that one entry, so the check could not be made cleanly anyway. I give the first zip a second, kept ad with its own content row. After the removal I can then assert that exactly the kept entry remains. That adds an archive check and loosens nothing.

The same fact ends by removing `other`, whose zip has no archive, and then content 0. After `other` it checks that the row stays, and after id 0 it checks only that nothing throws. I add two checks: the image folder is still there while the row survives, and `other`'s row is still there after the id 0 call. A stray delete of id 0 that matched the wrong row would then show up.

The second gap is the other half of the shared-image rule. The existing fact shows that images stay while another zip still uses the ad. No test shows that they go once that other zip drops it too. I add a fact with two zips that both carry the ad, both with archives on disk, and each with an extra kept entry so neither archive is left empty. Removing the first content through `DeleteZipSQLFileAndWebImages` must leave the image folder, take the ad's entry out of the first archive only, and drop that row. Removing the second must then delete the folder, take the ad's entry out of the second archive, and drop that row. The extra entries matter: an archive emptied of its last entry might be kept empty or deleted, and I don't want the test to depend on which.

The third gap is position. The first fact removes the first of two entries, so removing a middle or a last entry is never tried, and a removal that shifts by one or always strips the first entry would still pass. I add a theory over (count, removed) pairs: (2, 0), (3, 1) and (3, 2). Each case seeds `count` ads into one archive and one zip with a content row per ad. It creates an image folder for the removed ad only, because the first fact always has one and I don't want to test a missing folder by accident. It then removes one content. The remaining entry names must be exactly those of the other ads. `GetZipFileContents` must list exactly the other content ids for that zip. The row count for the zip must be count minus one, and the removed ad's image folder must be gone.

For (3, 1), with ads a0, a1 and a2, the archive today starts as a0.sql, a1.sql and a2.sql. After removal the theory expects a0.sql and a2.sql, the contents for a0 and a2 still listed, and a count of 2L. For (2, 0) it expects a1.sql alone and a count of 1L, which is the first fact's layout again.

The archive is read in three places now, and the row lookup by id appears several times. I add two small helpers. `Entries(path)` opens the archive and returns its entry names sorted ordinally, so that comparisons don't depend on the order the zip library keeps its entries in. `Row(content)` runs the existing id query and returns the scalar. The first fact then uses them in place of its inline `ZipFile.Read` block and query. It compares the same single name and the same null, so nothing is weakened. I also add a check there that the removed content no longer appears in `GetZipFileContents`, since the fact already checks that it was listed before.

Comparing sequences needs care with xUnit's generic `Assert.Equal`. An ordered enumerable and a string array give no common type to infer, so I call `ToArray` on both sides. For the listed ids I cast `x.Id` to int, which compiles whether the property is int or a wider integer type. `content` is an int and is compared with `x.Id` already. The count query returns the same kind of value that the first fact compares against `1L`, so I compare with `(long)(count - 1)`.

The helpers use only what the file already uses: `Ionic.Zip.ZipFile.Read`, `Database.Scalar` and LINQ from `System.Linq`. `StringComparer` comes from `System`, which is already imported. No new using directive is needed. `Seed.Zip`, `Seed.Content`, `Archive` and `Images` are called as they are now.

Nothing the tests assert today is dropped. Every existing check is either unchanged or rewritten through a helper with the same expected value. The only change to existing setup is the kept ad in the second fact's first zip. It gets its own content row, so the image rule for the shared ad is exactly as before.

@@ -43,6 +43,19 @@
             return folder;
         }
 
+        /// <summary>Entry names of the archive at path, in ordinal order.</summary>
+        static string[] Entries(string path)
+        {
+            using (var archive = Ionic.Zip.ZipFile.Read(path))
+                return archive.EntryFileNames.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The content row's Id, or null once the row is gone.</summary>
+        static object Row(int content)
+        {
+            return Database.Scalar("SELECT \"Id\" FROM \"ZipFileContents\" WHERE \"Id\" = @p0", content);
+        }
+
         [Fact]
         public void RemovingAContentTakesItsScriptOutOfTheZipItsImagesAndItsRow()
         {
@@ -64,9 +77,9 @@
             // other ad's entry and row stay.
             ed8.DeleteZipSQLFileAndWebImages(content);
             Assert.False(Directory.Exists(images));
-            using (var archive = Ionic.Zip.ZipFile.Read(path))
-                Assert.Equal(new[] { kept + ".sql" }, archive.EntryFileNames);
-            Assert.Null(Database.Scalar("SELECT \"Id\" FROM \"ZipFileContents\" WHERE \"Id\" = @p0", content));
+            Assert.Equal(new[] { kept + ".sql" }, Entries(path));
+            Assert.Null(Row(content));
+            Assert.DoesNotContain(service.GetZipFileContents(), x => x.Id == content);
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
         }
 
@@ -74,11 +87,13 @@
         public void ImagesStayWhileAnotherZipUsesTheAdAndAMissingZipKeepsTheRow()
         {
             string name = Database.Unique("zc");
-            Guid ad = Guid.NewGuid();
-            // Both zips carry the same ad. Only the first one gets an archive on disk.
+            Guid ad = Guid.NewGuid(), kept = Guid.NewGuid();
+            // Both zips carry the same ad. Only the first one gets an archive on disk, and it
+            // also holds a kept ad so that the removed entry can be checked.
             int first = Seed.Zip(name + "1.zip", name), second = Seed.Zip(name + "2.zip", name);
-            Archive(name, name + "1.zip", ad);
+            string path = Archive(name, name + "1.zip", ad, kept);
             int content = Seed.Content(first, "ad", ad);
+            Seed.Content(first, "kept", kept);
             int other = Seed.Content(second, "ad", ad);
             string images = Images(ad);
 
@@ -86,13 +101,64 @@
             service.DeleteSQLFileImages(content);
             Assert.True(Directory.Exists(images));
             ed8.DeleteZipContent(content);
-            Assert.Null(Database.Scalar("SELECT \"Id\" FROM \"ZipFileContents\" WHERE \"Id\" = @p0", content));
+            Assert.Null(Row(content));
+            Assert.Equal(new[] { kept + ".sql" }, Entries(path));
 
             // the second zip has no archive on disk: the service says nothing and the row stays
             ed8.DeleteZipContent(other);
-            Assert.NotNull(Database.Scalar("SELECT \"Id\" FROM \"ZipFileContents\" WHERE \"Id\" = @p0", other));
-            // Id 0 matches no row, and the call must not throw.
+            Assert.NotNull(Row(other));
+            Assert.True(Directory.Exists(images));
+            // Id 0 matches no row, and the call must not throw or touch another row.
             ed8.DeleteZipContent(0);
+            Assert.NotNull(Row(other));
+        }
+
+        [Fact]
+        public void ImagesGoWithTheLastZipThatUsesTheAd()
+        {
+            string name = Database.Unique("zc");
+            Guid ad = Guid.NewGuid(), firstKept = Guid.NewGuid(), secondKept = Guid.NewGuid();
+            // Both zips carry the same ad and both have an archive on disk.
+            int first = Seed.Zip(name + "1.zip", name), second = Seed.Zip(name + "2.zip", name);
+            string firstPath = Archive(name, name + "1.zip", ad, firstKept);
+            string secondPath = Archive(name, name + "2.zip", ad, secondKept);
+            int firstContent = Seed.Content(first, "ad", ad), secondContent = Seed.Content(second, "ad", ad);
+            string images = Images(ad);
+
+            // The second zip still uses the ad, so only the script and the row go.
+            ed8.DeleteZipSQLFileAndWebImages(firstContent);
+            Assert.True(Directory.Exists(images));
+            Assert.Equal(new[] { firstKept + ".sql" }, Entries(firstPath));
+            Assert.Null(Row(firstContent));
+
+            // Nothing uses the ad any more, so the images go as well.
+            ed8.DeleteZipSQLFileAndWebImages(secondContent);
+            Assert.False(Directory.Exists(images));
+            Assert.Equal(new[] { secondKept + ".sql" }, Entries(secondPath));
+            Assert.Null(Row(secondContent));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void RemovingOneOfSeveralContentsLeavesTheOthers(int count, int removed)
+        {
+            string name = Database.Unique("zc");
+            Guid[] ads = Enumerable.Range(0, count).Select(i => Guid.NewGuid()).ToArray();
+            int zip = Seed.Zip(name + ".zip", name);
+            string path = Archive(name, name + ".zip", ads);
+            int[] contents = ads.Select((ad, i) => Seed.Content(zip, "ad " + i, ad)).ToArray();
+            string images = Images(ads[removed]);
+
+            ed8.DeleteZipSQLFileAndWebImages(contents[removed]);
+
+            int[] left = Enumerable.Range(0, count).Where(i => i != removed).ToArray();
+            Assert.False(Directory.Exists(images));
+            Assert.Equal(left.Select(i => ads[i] + ".sql").OrderBy(x => x, StringComparer.Ordinal).ToArray(), Entries(path));
+            Assert.Equal(left.Select(i => contents[i]).OrderBy(x => x).ToArray(),
+                service.GetZipFileContents().Where(x => x.ZipId == zip).Select(x => (int)x.Id).OrderBy(x => x).ToArray());
+            Assert.Equal((long)(count - 1), Database.Scalar("SELECT count(*) FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
         }
     }
 }
